The note-typing test changes two static settings of the tracker, the base octave and the current instrument, but never puts the base octave back. It "restores" the instrument to a fixed -1 rather than to whatever it was, and only when every check passes. The mnemonic test creates window handles for two editors and never disposes them. Every test in the "Form" collection shares this process, so whatever one test changes carries over to the tests after it. These tests should leave the statics exactly as they found them, pass or fail, and should release the editor windows they create.

The test that types notes starts by assigning NesTracker.BaseOctave = 3 and NesTracker.CurrentInstrumentNumber = 2. Later it sets the instrument to 1, and its last line sets it to -1. Its comment says the instrument "is put back at the end". That holds only if -1 was the value before the test and if control ever reaches that line. The base octave is never put back at all. Any test that runs after this one in the same process sees octave 3 from then on.

The cause is plain. The test writes to process-wide statics, has no record of their earlier values, and has no finally to undo the change. If any Assert between the first assignment and the last line throws, xUnit abandons the method there. The instrument then stays at 2 or 1, and the octave stays at 3. The "Form" collection runs its classes one after another in one process and one shared form, so such leftovers reach the tests that follow. Those tests may then fail or pass for the wrong reasons, depending only on run order.

Take two cases. First, the current instrument starts at, say, 0 and every check passes. Today the test leaves it at -1 and leaves the base octave at 3. With the change, both go back to their starting values, instrument 0 and whatever octave was set. Second, the C-4 check on row 1 fails. Today the octave stays 3 and the instrument stays 2. With the change, both are restored in the finally before the failure is reported.

I want to read both values into locals before touching them, wrap the rest of the body in try, and restore both in finally. One alternative is to keep the trailing reset and add a BaseOctave reset next to it. That still skips the reset on failure and still guesses -1 instead of the real earlier value. Another is a fixture that resets the statics before each test. That would spread knowledge of these two settings into a shared class for the sake of one test. Saving and restoring inside the test keeps the concern where the mutation happens.

I declare the locals with var. That way the saved values keep whatever type the two properties have. If BaseOctave turns out to be narrower than int, an int local would not assign back. This also makes the fixed -1 line unnecessary, so it goes, and the comment about putting the instrument back is rewritten to match. The body moves one level deeper inside try. The checks and their order stay exactly as they are. Nothing is loosened.

The mnemonic test has the same kind of leak in another form. It reads editor.Handle on a PatternEditor and on an Editor, which creates real windows, and never disposes either control. The windows and their message hooks stay alive in the shared form process until finalisation, if that ever comes. Control is IDisposable, so a using around each iteration variable releases each editor's window once its three letters are checked, including when a check fails. Using an existing variable in a using statement is legal, since it is not assigned inside. The inner foreach moves one level deeper, with its comment and checks unchanged.

An edge case remains: if the second control's constructor throws while the array is being built, the first is not disposed. That would be a construction failure, and the test fails loudly then anyway, so I do not guard it separately. The temp files the song tests write stay as they are. They use fixed names that are overwritten on each run, so they do not accumulate and do not carry state from one test to the next the way the statics do.

What the tests pin down afterwards is unchanged. Notes typed at the base octave, the transposition shortcuts, the volume refusal and the instrument and volume clearing shortcuts are all still checked in the same way. The mnemonic checks still require MessageNeeded for 'f', 'o' and 'h' on both editors. The difference is only that neither test leaves anything behind for the rest of the collection.

@@ -138,42 +138,55 @@
 			KeyedPatternEditor editor = new KeyedPatternEditor();
 			Pattern pattern = new Pattern();
 			editor.Data = pattern;
-			// BaseOctave and CurrentInstrumentNumber are static, so they are set directly and the
-			// instrument is put back at the end.
-			NesTracker.BaseOctave = 3;
-			NesTracker.CurrentInstrumentNumber = 2;
-			// Z types C at the base octave and Q the C above; each of the four keys moves the
-			// cursor down one row.
-			editor.Press(Keys.Z, Keys.Q, PatternCell.NoteOffKey, Keys.OemPeriod);
-			Assert.Equal("C-3 C . |", pattern.GetCell(0, 0).ToString());
-			Assert.Equal("C-4 C . |", pattern.GetCell(0, 1).ToString());
-			Assert.True(pattern.GetCell(0, 2).Note.IsNoteOff());
-			Assert.Equal(4, editor.CursorRow);
-
-			// Together these shortcuts move the top note from C-3 to C#2, eleven semitones down.
-			editor.Press(Keys.Alt | Keys.L, Keys.Alt | Keys.L, Keys.Alt | Keys.Q, Keys.Control | Keys.Alt | Keys.A);
-			Assert.Equal("C#2", pattern.GetCell(0, 0).Note.ToString());
-			// Two Rights reach the volume; 9 is refused because volumes run 0-8, so 5 is stored.
-			editor.Press(Keys.Right, Keys.Right, Keys.D9, Keys.D5);
-			Assert.Equal(5, pattern.GetCell(0, 4).Volume);
-			NesTracker.CurrentInstrumentNumber = 1;
-			editor.Press(Keys.Alt | Keys.S, Keys.Alt | Keys.W);
-			Assert.Equal(1, pattern.GetCell(0, 1).Instrument);
-			Assert.False(pattern.GetCell(0, 4).HasVolume);
-			NesTracker.CurrentInstrumentNumber = -1;
+			// BaseOctave and CurrentInstrumentNumber are static and shared with the other tests of
+			// the collection, so they are set directly and both are put back as they were, even
+			// when a check fails.
+			var baseOctave = NesTracker.BaseOctave;
+			var instrument = NesTracker.CurrentInstrumentNumber;
+			try
+			{
+				NesTracker.BaseOctave = 3;
+				NesTracker.CurrentInstrumentNumber = 2;
+				// Z types C at the base octave and Q the C above; each of the four keys moves the
+				// cursor down one row.
+				editor.Press(Keys.Z, Keys.Q, PatternCell.NoteOffKey, Keys.OemPeriod);
+				Assert.Equal("C-3 C . |", pattern.GetCell(0, 0).ToString());
+				Assert.Equal("C-4 C . |", pattern.GetCell(0, 1).ToString());
+				Assert.True(pattern.GetCell(0, 2).Note.IsNoteOff());
+				Assert.Equal(4, editor.CursorRow);
+
+				// Together these shortcuts move the top note from C-3 to C#2, eleven semitones down.
+				editor.Press(Keys.Alt | Keys.L, Keys.Alt | Keys.L, Keys.Alt | Keys.Q, Keys.Control | Keys.Alt | Keys.A);
+				Assert.Equal("C#2", pattern.GetCell(0, 0).Note.ToString());
+				// Two Rights reach the volume; 9 is refused because volumes run 0-8, so 5 is stored.
+				editor.Press(Keys.Right, Keys.Right, Keys.D9, Keys.D5);
+				Assert.Equal(5, pattern.GetCell(0, 4).Volume);
+				NesTracker.CurrentInstrumentNumber = 1;
+				editor.Press(Keys.Alt | Keys.S, Keys.Alt | Keys.W);
+				Assert.Equal(1, pattern.GetCell(0, 1).Instrument);
+				Assert.False(pattern.GetCell(0, 4).HasVolume);
+			}
+			finally
+			{
+				NesTracker.BaseOctave = baseOctave;
+				NesTracker.CurrentInstrumentNumber = instrument;
+			}
 		}
 
 		[Fact]
 		public void EditorsTakeTheLettersOfTheMenuMnemonics()
 		{
+			// Each editor gets a window below, so it is disposed once its letters are checked
+			// rather than being left to the other tests of the collection.
 			foreach (Control editor in new Control[] { new PatternEditor(), new Editor(1, new Instrument(null)) })
-				foreach (char c in "foh")
-				{
-					// Reading Handle creates the window; MessageNeeded means the editor keeps the
-					// character rather than it going to menu mnemonic handling.
-					Message m = Message.Create(editor.Handle, 0x0102, (IntPtr)c, IntPtr.Zero); // WM_CHAR
-					Assert.Equal(PreProcessControlState.MessageNeeded, editor.PreProcessControlMessage(ref m));
-				}
+				using (editor)
+					foreach (char c in "foh")
+					{
+						// Reading Handle creates the window; MessageNeeded means the editor keeps the
+						// character rather than it going to menu mnemonic handling.
+						Message m = Message.Create(editor.Handle, 0x0102, (IntPtr)c, IntPtr.Zero); // WM_CHAR
+						Assert.Equal(PreProcessControlState.MessageNeeded, editor.PreProcessControlMessage(ref m));
+					}
 		}
 
 		private static Pattern Column(params int[] volumes)
